A locked festival objective row tells the player that it is locked, but not how close they are to opening it. A player one unit short sees the same row as a player with nothing. Let a locked row show how much of the required festival currency the player already holds, as a bar and a whole percentage that keep up with the balance. A row that is still locked must not round up to 100%. Claimed and unlocked rows should not show it. This should be optional per layout, so that existing rows look exactly as they do today.

The row already knows everything it needs to answer the player's question, but it throws the useful part away. In refresh, the objective's Requirement is compared with the player's current amount of the active festival currency, and the result is kept only as a bool, is_locked. That bool then drives m_display_locked and m_display_unlocked. The distance between the two numbers never reaches a view.

With a requirement of 1000 and a balance of 0, is_locked is true. With 350 it is true, and with 999 it is still true, so the lock displays are identical in all three cases. The progress label does not help, because it is fed from completed_sub_objectives and total_sub_objectives, which measure sub-objectives and not currency. A player collecting towards the unlock therefore gets no feedback from the row until it flips at 1000.

One tempting route is to reuse m_label_progress and m_progress_bar while the row is locked. I decide against it. Those two views have one meaning now, and giving them a second one depending on lock state would hide sub-objective progress and make the same bar jump when the row unlocks. Separate views keep the two measures apart and let a layout decide where the currency progress sits.

The new views are therefore three serialized references: a display object that holds everything, a label and a bar. The display object acts as the opt-in. If it is not assigned, the new method returns at once and nothing else in refresh is affected, so a prefab saved before these references exist keeps its look. The label and the bar are checked individually as well, so a layout may use just one of them. Both belong under the display object, because that is the only thing being switched on and off; I say so beside the fields, since a label placed elsewhere would keep its last text after the row unlocks.

The balance has to be read once and used twice, so I lift it out of the comparison into a local double. The festival currency change event passes its delta as a double, so that is probably the natural type for the amount too. The comparison itself stays strict: a balance equal to the requirement still counts as unlocked, and the comment saying so remains true.

Visibility needs slightly more than is_locked. The lock test looks at the current balance, and nothing in it considers the claim state, so an objective that is already claimed can count as locked if the balance is below the requirement. Telling a player they are 20% of the way to something they have already collected would be wrong. I pass is_locked combined with not claimed, which follows the claimed rule that the complete and incomplete displays use just above. The existing locked display keeps its own condition.

The percentage needs care with rounding. It must be floored, because rounding 999 of 1000 to the nearest whole number gives 100% on a row that is still locked. The order of the arithmetic matters as well: 29 of 100 as a double ratio, then multiplied by 100, lands just under 29 and floors to 28. Multiplying the amount by 100 before dividing gives 2900 over 100, exactly 29. I use that order for the label and a plain ratio for the bar, where such a tiny error cannot be seen.

Going back to the earlier numbers, a balance of 350 against 1000 now shows the label as 35% and fills the bar to 0.35, while 999 shows 99% and 0.999. At 1000 the row is unlocked, so the display object is switched off and the method stops before computing anything. Division by zero is not a concern as long as a balance is never negative: the method goes on only when the requirement is strictly above the balance, so the requirement is then positive. An objective with a requirement of 0 is simply unlocked.

Keeping the figure current needs no new subscription. The class already calls refresh on festival currency changes and reward claims while the row is active with an objective, and the new call sits inside refresh, so the bar and label move with the same events. The tutorials that look up this widget and the automation that invokes on_claim_click are unaffected, because no public member changes. The text is just a number and a percent sign, so it needs no new localisation key, though whether every supported language is happy with that form is worth checking.

Tests should pin the boundary first: 999 of 1000 reads 99% with the display on, and 1000 of 1000 turns it off. Next come 29 of 100 reading 29%, a claimed objective with a balance below its requirement showing no unlock progress, and a row with none of the new references assigned refreshing without an exception. A layout with only the label or only the bar is a useful last case.

@@ -4,7 +4,9 @@
  * out the completed count, progress bar and lock state, and switches the display objects on or
  * off. Awake subscribes to the static festival-currency and reward-claim events, which call
  * refresh while the row is active with an objective, and OnDestroy unsubscribes. The buttons open
- * the advisor info popup or hand the reward to the popup manager.
+ * the advisor info popup or hand the reward to the popup manager. A locked row can also show how
+ * much of the required festival currency the player holds, if the prefab assigns the unlock
+ * progress views.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
     [SerializeField] private UIGrid m_grid;
     [SerializeField] private WidgetReward m_widget_reward;
 
+    // Optional. Without the display object a locked row shows no unlock progress. The label and the
+    // bar belong under the display object, which is what gets switched on and off, and either of
+    // them may be left unassigned.
+    [SerializeField] private GameObject m_display_unlock_progress;
+    [SerializeField] private UILabel m_label_unlock_progress;
+    [SerializeField] private UISprite m_progress_bar_unlock;
+
     //_Object References___________________________________
     private WidgetFestivalSubObjective[] m_widgets_sub_objective;
 
@@ -120,7 +129,8 @@
         int completed_sub_objectives = Mathf.FloorToInt(m_festival_objective.Progress * total_sub_objectives);
         // Locked only when the requirement is strictly above the player's current festival
         // currency, so an equal amount counts as unlocked.
-        bool is_locked = m_festival_objective.Requirement > PlayerResourceManager.get_amount(FestivalManager.ActiveCurrencyFestival);
+        double currency_amount = PlayerResourceManager.get_amount(FestivalManager.ActiveCurrencyFestival);
+        bool is_locked = m_festival_objective.Requirement > currency_amount;
 
         UIHelper.set_progress(m_label_progress, completed_sub_objectives, total_sub_objectives);
         // With no sub-objectives the bar is full rather than dividing by zero, and the complete
@@ -133,9 +143,44 @@
         NGUITools.SetActive(m_display_complete, completed_sub_objectives >= total_sub_objectives || m_festival_objective.IsClaimed);
         NGUITools.SetActive(m_display_incomplete, completed_sub_objectives < total_sub_objectives && !m_festival_objective.IsClaimed);
         NGUITools.SetActive(m_display_locked, is_locked);
+        // The lock state follows the current balance, so a claimed objective can count as locked.
+        // There is nothing left to unlock then, and the unlock progress stays hidden.
+        refresh_unlock_progress(currency_amount, is_locked && !m_festival_objective.IsClaimed);
         // The ready display depends only on the claim state, not on lock or completion.
         NGUITools.SetActive(m_display_ready, !m_festival_objective.IsClaimed);
         NGUITools.SetActive(m_display_unlocked, !is_locked);
+    }
+
+    // Shows how far the player's festival currency has come towards the requirement. is_visible is
+    // only true for a locked row, where the requirement is strictly above the amount.
+    private void refresh_unlock_progress(double currency_amount, bool is_visible)
+    {
+        if (m_display_unlock_progress == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(m_display_unlock_progress, is_visible);
+
+        if (!is_visible)
+        {
+            return;
+        }
+
+        double requirement = m_festival_objective.Requirement;
+
+        if (m_progress_bar_unlock != null)
+        {
+            m_progress_bar_unlock.fillAmount = (float)(currency_amount / requirement);
+        }
+
+        if (m_label_unlock_progress != null)
+        {
+            // Floored so that a locked row does not round up to 100%, e.g. 999 of 1000 gives 99%.
+            // Multiplying before dividing keeps whole percentages exact, e.g. 29 of 100 gives 29%.
+            double percent = Math.Floor(currency_amount * 100.0 / requirement);
+            UIHelper.set_value(m_label_unlock_progress, percent.ToString("0") + "%");
+        }
     }
 
     //_Listeners_____________________________________________
